GetDmsProgramPath looks for the program path under two component ids, but it only reaches the second one when the first lookup returns an empty result. If the first lookup fails with a ConfigDbException, the call ends there, even when the second component is properly installed and has a usable path. A problem with one component should not hide the other. Callers should get the second component's path in that case. When the second lookup yields no path either, they should still receive the first lookup's exception, as they do today.

GetDmsProgramPath asks GetProgPath for K0000150 and, if the result is null or empty, asks again for K0000128. The first call is not guarded, so a ConfigDbException from it leaves the method before the IsNullOrEmpty check is reached. The comment above that check says so openly: an exception from the first lookup propagates and skips the fallback. The method therefore handles a component that is absent, but not one whose lookup fails.

That distinction does not help a caller who only wants a DMS program path. The second id exists because either component can supply the path, and a failed lookup of K0000150 says nothing about K0000128. Suppose the lookup of K0000150 throws and K0000128 would return "D:\Dms". Today the caller gets the exception with the message for K0000150, and K0000128 is never queried. With the new code the exception is caught, K0000128 is looked up, and "D:\Dms" is returned.

The failure must not simply disappear, though. If K0000150 throws and K0000128 returns null or an empty string, returning that empty result would tell the caller that nothing is installed, when in truth one lookup did not work. In that case I rethrow the first exception. I use a bare throw inside the catch block, so the caller gets the same exception object with its original stack trace, exactly what reaches it today.

Both lookups can also fail, which is likely when the configuration database as a whole cannot be reached. If the second GetProgPath call ran unprotected inside the catch block, its exception would replace the first one, and the message would suddenly refer to K0000128. To avoid that, the fallback goes through a small private helper, GetProgPathOrNull, which turns a ConfigDbException into null. The empty-path check then leads to the rethrow of the first exception. The second failure is not lost, because GetProgPath traces every failure before it throws, as the header comment states.

I considered making GetProgPath itself return null on failure, which would make the existing check sufficient. That would change a public method for everyone who calls it and would blur "not installed" with "could not be determined". The tolerance belongs only in GetDmsProgramPath, which has an alternative to try. For the same reason the catch blocks name ConfigDbException rather than Exception: that is the type GetProgPath uses to report a lookup failure, and anything else should keep propagating.

The path without a failure stays as it is. If K0000150 returns a non-empty path, that path is returned and K0000128 is not queried. If K0000150 returns null or an empty string, K0000128 is looked up with plain GetProgPath, and its result is returned even when it is empty. An exception from K0000128 in this situation still reaches the caller, because no earlier failure exists that would be the better one to report, and swallowing it would hide a real error.

Since K0000128 is now used in two branches, I give both ids a constant, DmsCompId and DmsFallbackCompId, so the branches cannot drift apart. The header comment and the comment above the check describe the old behaviour and have to be corrected. I also state the ConfigDbException in the comment on GetProgPath, because the fallback now relies on it. One side effect is worth knowing: when the database is unavailable, two lookups are attempted instead of one, so two errors are traced and the call probably takes longer to fail. When the fallback succeeds, the first failure still appears in the trace, which is useful because it points to a component that needs attention.

A test should pin down four cases: the first lookup throws and the second has a path, the first throws and the second is empty, both throw, and the first is empty while the second throws. The expected results are the second path, the K0000150 exception, the K0000150 exception again, and the K0000128 exception. The lookups go through static methods, so such a test probably needs a prepared configuration database.

@@ -2,7 +2,9 @@
  * Resolves a product's program path from the configuration database. GetProgPath looks up one
  * component inside a ConfigDBApplication run and returns its path only if that component reports a
  * successful installation, otherwise null. GetDmsProgramPath tries a second component id when the
- * first gives nothing. Any lookup failure is wrapped in ConfigDbException, traced and rethrown.
+ * first gives nothing or its lookup fails. GetProgPath wraps any lookup failure in
+ * ConfigDbException, traces it and throws it. GetDmsProgramPath passes on a failure of the first
+ * lookup only if the second one yields no path either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,13 +16,17 @@
 {
 	public static class Component
 	{
+		// Component ids that can supply the DMS program path, in the order they are tried.
+		private const string DmsCompId = "K0000150";
+		private const string DmsFallbackCompId = "K0000128";
     
 
 		// -------------------------------------------------------------------------------------------
 		// allgemeine (technische) Funktionalität
 		// -------------------------------------------------------------------------------------------
 
-		// gibt den Programm-Pfad des Produkts <compId> zurück
+		// gibt den Programm-Pfad des Produkts <compId> zurück;
+		// wirft eine ConfigDbException, wenn die Ermittlung fehlschlägt
 		public static string GetProgPath (string compId)
 		{
 			try {
@@ -45,15 +51,39 @@
 
 		public static string GetDmsProgramPath ()
 		{
-			var dmsProgramPath = GetProgPath ("K0000150");
+			string dmsProgramPath;
+			try {
+				dmsProgramPath = GetProgPath (DmsCompId);
+			} catch (ConfigDbException) {
+				// The failure of one component must not hide the other one. If the fallback has
+				// no path either, the caller gets the first failure, not an empty result.
+				var fallbackPath = GetProgPathOrNull (DmsFallbackCompId);
+				if (string.IsNullOrEmpty (fallbackPath)) {
+					throw;
+				}
 
-			// An empty path also triggers the fallback, but an exception from the first lookup
-			// propagates and skips it.
+				return fallbackPath;
+			}
+
+			// An empty path also triggers the fallback. No lookup has failed so far, so an
+			// exception from this one propagates.
 			if (string.IsNullOrEmpty (dmsProgramPath)) {
-				dmsProgramPath = GetProgPath ("K0000128");
+				dmsProgramPath = GetProgPath (DmsFallbackCompId);
 			}
 
 			return dmsProgramPath;
+		}
+
+
+		// Only for use after an earlier failure that is reported instead; GetProgPath has already
+		// traced the exception that is dropped here.
+		private static string GetProgPathOrNull (string compId)
+		{
+			try {
+				return GetProgPath (compId);
+			} catch (ConfigDbException) {
+				return null;
+			}
 		}
 	}
 
